The input response component repeats itself in the code that follows its enabled state. The check for a live KeyboardEventManager is written out in each lifecycle callback, and the AddTip rule is tested by the callbacks and again by the method they call. A change to either rule has to be made in several places, and missing one would leave a component registered or its tips on screen. Each rule should be stated once, and the tip code should read more simply. Registration, tips, their order and the public members must all behave exactly as they do now.

OnEnable, OnDisable and OnDestroy each ask MonoSingleton<KeyboardEventManager> whether it has an instance, and only then reach for Instance to add or remove this component. That makes three copies of one guard, and two of them, in OnDisable and OnDestroy, are identical down to the call. The guard matters: when HasInstance is false, none of the callbacks touches Instance at all, which probably keeps scene teardown from reaching for a manager that is already gone. A rule like that should have a single home, so that a later adjustment cannot reach two callbacks and miss the third.

The AddTip test is duplicated in a different way. OnEnable and OnDisable both return early when AddTip is false and otherwise call ActiveTip with a bool. That overload opens with the very same test and returns before it builds anything. The checks in the callbacks therefore decide nothing: with AddTip false, the outcome is the same whether the callback stops or ActiveTip does. They do mislead a reader, who may conclude that ActiveTip is unsafe to call without checking first.

For registration I want one private helper that takes a bool, returns when there is no instance, and otherwise adds or removes this component. The bool mirrors the shape ActiveTip already has, so OnEnable reads as two calls with true and OnDisable as the same two with false. A pair of helpers, one to register and one to unregister, would still carry the instance check twice, which is the thing I am trying to get rid of. The helper follows the underscore naming this component gives its private methods.

For the tips, the guard stays in ActiveTip and leaves the callbacks. The reverse choice, guarding only in the callbacks, would be wrong, because ActiveTip is public and anyone who calls it directly depends on it respecting AddTip. Since the callbacks now lean on that guard, I put a short summary on the method saying that it does nothing unless AddTip is set. That makes the dependency explicit and discourages someone from dropping the check as redundant later.

Inside ActiveTip, the ids are gathered by a ForEach lambda that captures a local list, and the branch below tests the negated flag first. A plain foreach does the same gathering without the capture, and testing active directly puts the add case before the remove case. I considered a Where and Select chain, but a loop that adds to a List<int> keeps the present conversion of ActionId as it is and is just as short. The null test on each binding has to survive, because an empty slot in ActionDatas is tolerated here today.

Take a component with AddTip true and three entries in ActionDatas: one with ActionId 3, one null and one with ActionId 7. On enable, with a manager present, the current code calls AddResponseData and then AddActionTip with 3 and 7 and false. The new code makes the same two calls in the same order with the same arguments. On disable, both versions call RemoveResponseData and then RemoveActionTip with 3 and 7. With AddTip false, both only add or remove the registration, and UIHelper is never called; the only difference is that the early return now happens inside ActiveTip.

OnDestroy still unregisters and leaves tips alone, as it does now. I keep that call even though OnDisable normally comes first, because whether a second removal is ever needed depends on the manager, and that question does not belong in a cleanup. Missing managers are handled as before: registration is skipped, but the tip call still goes ahead, since the helper's early return ends only the helper. Folding the tip call into the helper would have broken exactly that case.

No public signature changes, so callers such as UICharGenSkillElement, which sets the root panel on its response, are unaffected. A test should pin down four things: enabling and disabling with a manager adds and then removes the component; doing so without one throws nothing and still toggles tips; AddTip false produces no tip calls from either callback or from a direct ActiveTip call; and a null binding is skipped while the remaining ids keep their list order.

@@ -54,23 +54,28 @@
 
     private void OnEnable()
     {
-        if (MonoSingleton<KeyboardEventManager>.HasInstance)
-            MonoSingleton<KeyboardEventManager>.Instance.AddResponseData(this);
-        if (!AddTip) return;
+        _SetRegistered(true);
         ActiveTip(true);
     }
 
     private void OnDisable()
     {
-        if (MonoSingleton<KeyboardEventManager>.HasInstance)
-            MonoSingleton<KeyboardEventManager>.Instance.RemoveResponseData(this);
-        if (!AddTip) return;
+        _SetRegistered(false);
         ActiveTip(false);
     }
 
     private void OnDestroy()
     {
-        if (MonoSingleton<KeyboardEventManager>.HasInstance)
+        _SetRegistered(false);
+    }
+
+    //注册或注销输入响应
+    private void _SetRegistered(bool registered)
+    {
+        if (!MonoSingleton<KeyboardEventManager>.HasInstance) return;
+        if (registered)
+            MonoSingleton<KeyboardEventManager>.Instance.AddResponseData(this);
+        else
             MonoSingleton<KeyboardEventManager>.Instance.RemoveResponseData(this);
     }
 
@@ -84,26 +89,23 @@
             ActiveTip(PanelRoot == gameObject);
     }
 
+    /// <summary>
+    /// Adds or removes the tips for the bindings' action ids; does nothing unless AddTip is set.
+    /// </summary>
     public void ActiveTip(bool active)
     {
         if (!AddTip) return;
         List<int> ids = new List<int>();
-        ActionDatas.ForEach(o =>
+        foreach (InputActionData data in ActionDatas)
         {
-            if (o != null)
-            {
-                ids.Add(o.ActionId);
-            }
-        });
+            if (data != null)
+                ids.Add(data.ActionId);
+        }
 
-        if (!active)
-        {
+        if (active)
+            UIHelper.AddActionTip(ids, false);
+        else
             UIHelper.RemoveActionTip(ids);
-        }
-        else
-        {
-            UIHelper.AddActionTip(ids, false);
-        }
     }
 
     public void Run()
